Masking a connection string, and restoring its masked values afterwards, both do string work for every parameter even though only the sensitive ones matter. Ordinary settings such as server or database names cost extra allocations that are thrown away, and the whole text is rebuilt even when nothing in it changed. Both operations should spend that effort only where a value is replaced, with exactly the same resulting text.

Both loops split the string on ';', find the first '=' in each segment and immediately cut out the key and the value. Only then do they ask sensitiveParameters whether the key is of interest. For most segments the answer is probably no, so the value substring is allocated and dropped at once. At the end both methods call string.Join without condition, which builds a full new string even if every segment is still what Split produced. The restoring loop also trims paramName twice for a masked value, and each trim creates another string when the name has spaces around it.

Take "Server=db;Database=app", assuming neither key is sensitive. Today toSecureConnectionString cuts the values "db" and "app", uses neither, and joins two untouched segments into a fresh 22-character string equal to the input. With the new lines no value is cut and the trimmed connectionString itself comes back. With "Server=db;Pwd=secret" and Pwd sensitive, today two values are cut and one is used; afterwards only "secret" is cut, it goes to MaskApiKey with the same maskingType as before, and the join still runs because a segment changed.

I take the value only once the key has matched, and keep a flag in each loop that records whether a segment was replaced. Joining the segments of a Split on ';' with ";" gives back the text that was split, so returning the trimmed string when the flag is false yields equal content. For that, newConnectionString has to hold its trimmed form, so I assign it before splitting, just as the masking method already does with its own argument. A hand-written scanner with a StringBuilder could avoid the segment array too, but it would rewrite the parsing rules for a smaller gain and more risk. The key substring has to stay, since the dictionary lookup needs a string.

In the restoring condition I keep the order of the three checks: sensitive key, masked value, then a known current value. Looking up the current value first might save a call to IsApiKeyMasked, but the present order already stops at the first check for ordinary parameters, and leaving it alone means that method is asked about the same values as now. The trimmed name goes into one local used by both lookups, while the untrimmed paramName is still what gets written back, so spacing around a key survives.

DataBaseConnectionStringParser passes its arguments straight into both methods and returns what they give, so its results have to stay equal character for character. Tests should pin down a string with no sensitive key, one with surrounding whitespace, which must still come back trimmed, and segments without '=' or with an empty key, which stay untouched. They should also cover a key with spaces around it being masked and restored with its spacing intact, and a new string mixing a masked value with an edited one, where only the masked one is replaced.

@@ -20,6 +20,7 @@
             // Splitting on ';' does not honour quoting, so a password that contains ';' is masked
             // only up to that character.
             var parameters = connectionString.Split(';');
+            var anyMasked = false;
 
             for (var i = 0; i < parameters.Length; ++i)
             {
@@ -30,18 +31,21 @@
                 if (equalSignLocation > 0)
                 {
                     var key = parameters[i].Substring(0, equalSignLocation);
-                    var value = parameters[i].Substring(equalSignLocation + 1);
 
                     // Keys are trimmed only for the lookup; the original key text, spacing
                     // included, is written back unchanged.
                     if (sensitiveParameters.TryGetValue(key.Trim(), out var maskingType))
                     {
+                        // The value is cut out only here, as most parameters are not sensitive.
+                        var value = parameters[i].Substring(equalSignLocation + 1);
                         parameters[i] = key + '=' + Renraro.Utils.MaskedStringUtils.MaskApiKey(value, maskingType);
+                        anyMasked = true;
                     }
                 }
             }
 
-            return string.Join(";", parameters);
+            // With no segment replaced, joining would only rebuild the string that was split.
+            return anyMasked ? string.Join(";", parameters) : connectionString;
         }
 
         /// <summary>
@@ -87,7 +91,10 @@
                 }
             }
 
-            var newConnectionStringParams = newConnectionString.Trim().Split(';');
+            newConnectionString = newConnectionString.Trim();
+            var newConnectionStringParams = newConnectionString.Split(';');
+            var anyRestored = false;
+
             for (var i = 0; i < newConnectionStringParams.Length; ++i)
             {
                 var equalSignLocation = newConnectionStringParams[i].IndexOf('=');
@@ -95,21 +102,25 @@
                 if (equalSignLocation > 0)
                 {
                     var paramName = newConnectionStringParams[i].Substring(0, equalSignLocation);
-                    var paramValue = newConnectionStringParams[i].Substring(equalSignLocation + 1);
+                    var lookupName = paramName.Trim();
 
                     // A value is restored only when it still looks masked and the key had a value
                     // in the current string; edited or new passwords stay as entered.
-                    if (sensitiveParameters.TryGetValue(paramName.Trim(), out var maskingType)
-                        && Renraro.Utils.MaskedStringUtils.IsApiKeyMasked(paramValue, maskingType)
-                        && existingKeysToValues.TryGetValue(paramName.Trim(), out var existingValue))
+                    // The value is cut out only after the key is known to be sensitive.
+                    if (sensitiveParameters.TryGetValue(lookupName, out var maskingType)
+                        && Renraro.Utils.MaskedStringUtils.IsApiKeyMasked(
+                            newConnectionStringParams[i].Substring(equalSignLocation + 1), maskingType)
+                        && existingKeysToValues.TryGetValue(lookupName, out var existingValue))
                     {
                         // Only the value is swapped; the key spelling from the new string is kept.
                         newConnectionStringParams[i] = paramName + '=' + existingValue;
+                        anyRestored = true;
                     }
                 }
             }
 
-            return string.Join(";", newConnectionStringParams);
+            // With no segment replaced, joining would only rebuild the string that was split.
+            return anyRestored ? string.Join(";", newConnectionStringParams) : newConnectionString;
         }
     }
 }
